When a launcher reconnects with a cursor that is behind the index, the catch-up replay sends only plain events. Every session_open and session_close line in the gap is dropped, on the grounds that the snapshot covers active sessions. The snapshot does not cover sessions that opened or closed while the launcher was away. Such a session shows up in the replay as a stream of events with no open and no close. A session the launcher already knew about never gets its close. The replay should also carry the lifecycle of sessions that are not in the snapshot, in the same shape as the live messages.

Today AttachAsync builds a snapshot of `_registry.ActiveSessions`, then calls ReplayAsync for the range from the launcher's cursor up to `currentOffset`. Inside the replay loop, every index line whose `kind` is not `"event"` is skipped. The comment justifies this by saying active sessions are already in the snapshot. That is only true for sessions that are still active. The snapshot is taken at attach time, so it says nothing about a session whose open or close line lies in the replayed range and which is no longer active.

Two cases suffer from this. Take a cursor of 100 and a `currentOffset` of 500. Suppose session A opened at offset 50, before the cursor, and closed at offset 300. The launcher saw A open and may have its events, but the close at 300 is skipped, and A is absent from the snapshot, so the launcher is never told it ended. Now suppose session B opened at 200, logged an event at 250 and closed at 400. The launcher receives the event at 250 for a session id it has never been told about, and it receives neither the open nor the close. With the new lines, the replay sends A's close and B's open, event and close, in index order. All of them carry cursor 500, as replayed events already do.

The rule I want is simple. A lifecycle line is replayed unless its session id is in the snapshot. For a session in the snapshot, an open in the gap is redundant, because the snapshot already reports the session as active with its name, pid and state. A close for such a session should not really occur, since the session is active. If an id were ever reused, sending a close would contradict the snapshot the launcher just got, so skipping it is the safer choice. For every other session, the open and close are exactly what the launcher is missing.

To apply that rule, ReplayAsync needs the set of session ids that went into the snapshot. I build a HashSet while filling `sessions` in step 1 and pass it to ReplayAsync. I don't query `_registry.ActiveSessions` again at replay time because the set could differ by then. A session that closes after the snapshot would vanish from a second query, and its close would then be replayed. That close lies at an offset at or above `currentOffset`, so the live path already delivers it, and a second query would risk sending it twice. Using the snapshot's own ids keeps the replay consistent with what the launcher was actually told.

For the message shape, I mirror the live handlers OnSessionOpened and OnSessionClosed, so a launcher cannot tell a replayed lifecycle message from a live one except by its cursor. The open has seq 0 and the body keys `name`, `sub_name`, `pid` and `game_ver`. The close has seq one past `last_seq` and the body keys `exit_reason` and `last_seq`. The index lines are probably JObjects, given how the loop indexes them. I don't know for certain whether lifecycle lines store these fields under a `body` object or at top level, so the new helper handles both. It uses `body` when the line has one. Otherwise it gathers the known keys from the top level and copies only those that are present. Newtonsoft clones a token that already has a parent when it is assigned into another object, so the index line itself is not changed. The `ts` comes from the line. The live close's fallback to the current time does not apply here, because the line is historical.

Computing seq for a close needs care. If `last_seq` is missing, or is a value such as an object or a non-numeric string, casting it would throw and abort the whole replay. In that case the helper falls back to seq 0. Not knowing the exact sort position of one close is better than losing the rest of the catch-up.

Other behaviour stays as it is. Lines of any other kind are still skipped. Plain events are built exactly as before, with the same fields and the replay's end offset as cursor. The send path, the cancellation check at the top of each iteration and the debug log line are unchanged. The count in the log now includes replayed lifecycle messages, which matches what it measures: messages sent during replay. A session id that is missing from the line reads as null. HashSet accepts null in Contains and returns false, so such a line is replayed with a null session_id, the same as a plain event with a missing id would be today.

The AttachAsync signature does not change, so PipeConnection's call is unaffected. The only difference a launcher sees is the additional session_open and session_close messages during catch-up. The class summary's step 2 mentions only events, and the comment in the replay loop claims that lifecycle lines are covered by the snapshot, so I reword them to match.

A test should write an index holding an open and a close for a session that is not active, plus an open for a session that is active. It should attach with a cursor before all of them and assert three things. The inactive session's open and close are sent with cursor equal to `currentOffset` and the expected seq. The active session's open is not sent. Plain events keep their order relative to the lifecycle messages. A second test should use a close line whose `last_seq` is missing and confirm it is replayed with seq 0 rather than ending the replay.

@@ -18,7 +18,8 @@
     /// 
     /// Flow:
     ///   1. Daemon sends snapshot of currently active sessions.
-    ///   2. Daemon replays events from index between cursor and now.
+    ///   2. Daemon replays events from index between cursor and now, plus the session_open and
+    ///      session_close lines of sessions that are not in the snapshot.
     ///   3. Daemon delivers pending switch requests.
     ///   4. Daemon forwards new events from the SessionRegistry, in order (subscribed before
     ///      step 1 and held until step 3 is sent; those already covered by steps 1-2 are dropped).
@@ -70,8 +71,11 @@
 
                 // Step 1: send snapshot of active sessions.
                 var sessions = new List<SnapshotSession>();
+                // Ids of the sessions reported in the snapshot; the replay skips their lifecycle lines.
+                var snapshotIds = new HashSet<string>();
                 foreach (var s in _registry.ActiveSessions)
                 {
+                    snapshotIds.Add(s.SessionId);
                     sessions.Add(new SnapshotSession
                     {
                         SessionId = s.SessionId,
@@ -97,7 +101,7 @@
                 {
                     // Runs only when the launcher's cursor is behind the index; a cursor at or
                     // past currentOffset gets no replay.
-                    await ReplayAsync(cursor, currentOffset, ct).ConfigureAwait(false);
+                    await ReplayAsync(cursor, currentOffset, snapshotIds, ct).ConfigureAwait(false);
                 }
 
                 // Step 3: switch_launcher pending delivery.
@@ -147,31 +151,76 @@
             DaemonLog.Info("delivered " + pending.Count + " pending switch request(s) to launcher");
         }
 
-        private async Task ReplayAsync(long fromOffset, long toOffsetExclusive, CancellationToken ct)
+        private async Task ReplayAsync(long fromOffset, long toOffsetExclusive, ISet<string> snapshotIds, CancellationToken ct)
         {
             int count = 0;
             foreach (var ev in _index.ReadFrom(fromOffset, toOffsetExclusive))
             {
                 if (ct.IsCancellationRequested) break;
-                // Only kind "event" lines are replayed. session_open and session_close lines in
-                // the range are skipped, since active sessions are already in the snapshot.
-                if ((string)ev["kind"] != "event") continue;
-                // Every replayed event carries the replay's end offset as cursor, so resuming from
-                // any of them does not fetch the range again.
-                var evt = new Newtonsoft.Json.Linq.JObject
-                {
-                    ["type"] = MessageTypes.Event,
-                    ["session_id"] = ev["session_id"],
-                    ["seq"] = ev["seq"],
-                    ["ts"] = ev["ts"],
-                    ["event_type"] = ev["event_type"],
-                    ["body"] = ev["body"],
-                    ["cursor"] = toOffsetExclusive
-                };
+                string kind = (string)ev["kind"];
+                Newtonsoft.Json.Linq.JObject evt;
+                if (kind == "event")
+                {
+                    // Every replayed event carries the replay's end offset as cursor, so resuming from
+                    // any of them does not fetch the range again.
+                    evt = new Newtonsoft.Json.Linq.JObject
+                    {
+                        ["type"] = MessageTypes.Event,
+                        ["session_id"] = ev["session_id"],
+                        ["seq"] = ev["seq"],
+                        ["ts"] = ev["ts"],
+                        ["event_type"] = ev["event_type"],
+                        ["body"] = ev["body"],
+                        ["cursor"] = toOffsetExclusive
+                    };
+                }
+                else if (kind == "session_open" || kind == "session_close")
+                {
+                    // Lifecycle lines of sessions in the snapshot are skipped, since the snapshot
+                    // already reports them as active. Those of other sessions are replayed, so the
+                    // launcher learns of sessions that opened or closed while it was away.
+                    if (snapshotIds.Contains((string)ev["session_id"])) continue;
+                    evt = BuildReplayedLifecycle(ev, kind, toOffsetExclusive);
+                }
+                else continue;
                 await SendAsync(evt.ToString(Newtonsoft.Json.Formatting.None), ct).ConfigureAwait(false);
                 count++;
             }
             DaemonLog.Debug("replayed " + count + " events from offset " + fromOffset);
+        }
+
+        private static Newtonsoft.Json.Linq.JObject BuildReplayedLifecycle(Newtonsoft.Json.Linq.JToken ev, string kind, long cursor)
+        {
+            // The body is taken from the index line when it has one; otherwise it is gathered from
+            // the line's top-level fields, with the same keys the live handlers send.
+            var body = ev["body"] as Newtonsoft.Json.Linq.JObject;
+            if (body == null)
+            {
+                body = new Newtonsoft.Json.Linq.JObject();
+                var keys = kind == "session_open"
+                    ? new[] { "name", "sub_name", "pid", "game_ver" }
+                    : new[] { "exit_reason", "last_seq" };
+                foreach (var key in keys)
+                {
+                    if (ev[key] != null) body[key] = ev[key];
+                }
+            }
+            // Same seq rule as the live handlers: 0 for an open, one past last_seq for a close.
+            // A close without an integer last_seq falls back to 0 rather than failing the replay.
+            long seq = 0;
+            var lastSeq = body["last_seq"];
+            if (kind == "session_close" && lastSeq != null && lastSeq.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
+                seq = (long)lastSeq + 1;
+            return new Newtonsoft.Json.Linq.JObject
+            {
+                ["type"] = MessageTypes.Event,
+                ["session_id"] = ev["session_id"],
+                ["seq"] = seq,
+                ["ts"] = ev["ts"],
+                ["event_type"] = kind,
+                ["body"] = body,
+                ["cursor"] = cursor
+            };
         }
 
         private void OnEvent(object sender, SessionEventArgs e)
